Simplify how the draw-card move config holds its rows. Every row is parsed into an object, yet most of that object is only copied straight into the static lookups and never read again. The grouping by type A, B and C repeats the same branch three times. One value therefore lives in two places, and adding a column or a type means touching several spots that have to agree.

Each value should be held once and the grouping rule stated once. Existing accessors, returned values, list order, handling of unknown types and exceptions for bad stage lookups must stay as they are.

The loader builds a CSDrawCardMoveCfg for every row and fills six private fields on it: project number, type, three stage times and the list of stage speeds. It then immediately copies the times into ms_dictSeven, ms_dictEight and ms_dictNine, and uses the type to pick one of three project lists. After that, the only thing read back from the stored object is m_lstStageSpeed, in GetStageSpeed. The other five fields are private and serve as temporary variables that happen to live as long as the program does.

That makes the row object misleading more than expensive. Someone reading m_fSevenTime next to ms_dictSeven has to work out which one is authoritative, and the answer is that only the map matters. A new time column written in the same manner would need a field, a parse, a map and a copy, where the field contributes nothing.

The type grouping has a similar shape. There are three list fields, and a switch with three cases whose bodies differ only in the list they add to. The letters appear in the case labels and again in the field names, so the link between a type and its list is spelled out by hand in each branch.

My plan is to let the lookups be the only storage. The parsed cells become locals in the loop, the stage speeds get their own map from project to list, and the three project lists become the values of one map keyed by type letter. The instance fields then have no purpose and go away, along with the dictionary of row objects.

I considered the opposite direction, keeping the row object as the single source and deriving the time maps from it. It does not fit what callers need: CSCardMgr indexes f_dictSeven, f_dictEight and f_dictNine directly and loops up to f_dictSeven.Count, so those dictionaries have to exist in any case. Building them on demand would add work and code only to preserve an object that is read for nothing but its stage speeds. Folding the three time maps into one map of maps is also possible, but each is filled by a single plain assignment, so there is little repetition to win back there.

Take a row with project 4, type B, times 7.5, 8.25 and 9, and speeds "1.5,2,3". Today an object holding all six values goes into m_dictTextData under 4, the three times are copied into their maps, and case "B" adds 4 to ms_listProjectB. GetStageSpeed(4, 2) fetches the object, then element 1 of its list, and returns 2. Afterwards the three times land in the same maps straight from locals, the list [1.5, 2, 3] sits in the speed map under 4, and 4 is added to the list found under "B". GetStageSpeed(4, 2) takes element 1 of that list and again returns 2.

Now take a row whose type is "a". The switch has no matching case, so the project joins no list, though its times and speeds are still stored. With the map, a lookup of "a" finds no key, because the default string comparison is ordinal and case-sensitive just like the switch, and nothing is added. It has to be TryGetValue and not the indexer, since the indexer would turn an ignored type into an exception that stops the load.

One difference needs a thought: a null type passes through the switch silently, whereas a dictionary lookup with a null key throws. The loader tests the speed cell against an empty string to detect a blank, so blank cells are probably empty strings and never null. An empty type simply misses the map and is ignored as before. I do not think a null guard earns its place, but it is worth checking the text loader once to confirm.

The order of work inside the loop matters more than it seems. At present every cell of a row is parsed before any lookup is written, so a row with a malformed number throws without leaving part of itself behind. Parsing each time directly inside its assignment would be shorter, but a bad ninth time would then leave seventh and eighth times stored. I keep locals for that reason and say so in a comment, so nobody later inlines them as tidying. The cells are also still read in the same sequence, so the first bad one is the one that raises the error.

The public surface has to stay put. f_listProjectA, f_listProjectB and f_listProjectC are used by CSCardMgr for both Count and indexing, so they remain List<int> properties and simply return the list under their letter. The three keys are present from the map's initializer, so the indexer there is safe even if no row of that type exists, and Count is then 0 as it is now. Each call returns the same list instance, not a copy, which also matches the present getters.

GetStageSpeed loses one hop but keeps its failures. An unknown project still fails on a dictionary indexer with KeyNotFoundException, and stage 0 or a stage past the end still fails on the list indexer with ArgumentOutOfRangeException. The comment above the return therefore remains true. Repeated project numbers also behave the same: the map assignment overwrites, so the last row's speeds win, while the type list receives one entry per row.

Some comments do become false. The header says the speed list stays on the row object, and the summary on the time maps refers to the main dictionary; both should name the speed map instead. I also want the note about unmatched types to sit on the grouping map, where the accepted letters are now declared. I leave the class itself non-static, because turning it static would be a visible change to the type that this cleanup does not need.

A test should pin the behaviour that could slip. It would load a small table with one row each of A, B and C, a second A row, a row of type "a", and a repeated project number. It should check the order and counts of the three lists, that the "a" project is in none of them yet has its times, that the repeated project returns the later row's speeds, and that an unknown project and stage 0 throw their respective exceptions. A row with a malformed ninth time, checked for leaving no seventh time behind, would guard the parse-before-store order.

@@ -1,8 +1,8 @@
 /*
  * Loads draw-card race projects keyed by project number and, in the same pass, spreads each row
  * across static lookups: project numbers grouped by type A, B or C, and three maps from project to
- * its seventh, eighth and ninth stage times. The per-stage speed list stays on the row object and
- * is reached only through GetStageSpeed.
+ * its seventh, eighth and ninth stage times. The per-stage speed lists have a map of their own,
+ * which is reached only through GetStageSpeed.
  */
 using System.Collections.Generic;
 using GameEngine.Loader;
@@ -15,24 +15,23 @@
     /// </summary>
     public class CSDrawCardMoveCfg
     {
-        private int m_uProject;
-        private string m_sType;
-        private float m_fSevenTime;
-        private float m_fEightTime;
-        private float m_fNineTime;
-        private List<float> m_lstStageSpeed;
-
-        private static Dictionary<int, CSDrawCardMoveCfg> m_dictTextData = new Dictionary<int, CSDrawCardMoveCfg>();
         /// <summary>
-        /// Filled in file order, one entry per row of that type; a type other than A, B or C puts
-        /// the project in none of the three lists.
+        /// Stage speeds keyed by project number; element 0 is the speed of stage 1.
         /// </summary>
-        private static List<int> ms_listProjectA = new List<int>();
-        private static List<int> ms_listProjectB = new List<int>();
-        private static List<int> ms_listProjectC = new List<int>();
+        private static Dictionary<int, List<float>> ms_dictStageSpeed = new Dictionary<int, List<float>>();
+        /// <summary>
+        /// Project numbers keyed by type. Each list is filled in file order, one entry per row of
+        /// that type; a type that is not a key here puts the project in none of the lists.
+        /// </summary>
+        private static Dictionary<string, List<int>> ms_dictProjectByType = new Dictionary<string, List<int>>
+        {
+            { "A", new List<int>() },
+            { "B", new List<int>() },
+            { "C", new List<int>() },
+        };
         /// <summary>
         /// Each time map is keyed by project number, so a repeated project keeps the last row's
-        /// time, as the main dictionary does.
+        /// time, as the stage speed map does with its lists.
         /// </summary>
         private static Dictionary<int, float> ms_dictSeven = new Dictionary<int, float>();
         private static Dictionary<int, float> ms_dictEight = new Dictionary<int, float>();
@@ -50,49 +49,42 @@
             for (int i = 1; i < records.Count; ++i)
             {
                 Dictionary<string, string> oneRecord = records[i];
-                CSDrawCardMoveCfg info = new CSDrawCardMoveCfg();
-                info.m_uProject = int.Parse(oneRecord["方案"]);
-                info.m_sType = oneRecord["类型"];
-                info.m_fSevenTime = float.Parse(oneRecord["七阶段时间"]);
-                info.m_fEightTime = float.Parse(oneRecord["八阶段时间"]);
-                info.m_fNineTime = float.Parse(oneRecord["九阶段时间"]);
+                int uProject = int.Parse(oneRecord["方案"]);
+                string sType = oneRecord["类型"];
+                float fSevenTime = float.Parse(oneRecord["七阶段时间"]);
+                float fEightTime = float.Parse(oneRecord["八阶段时间"]);
+                float fNineTime = float.Parse(oneRecord["九阶段时间"]);
                 // "1.5,2,3" gives [1.5, 2, 3]; an empty cell gives an empty list, and then
                 // GetStageSpeed throws for every stage.
-                info.m_lstStageSpeed = oneRecord["阶段速度"] == "" ? new List<float>() : new List<float>(System.Array.ConvertAll(oneRecord["阶段速度"].Split(','), float.Parse));
+                List<float> lstStageSpeed = oneRecord["阶段速度"] == "" ? new List<float>() : new List<float>(System.Array.ConvertAll(oneRecord["阶段速度"].Split(','), float.Parse));
 
-                m_dictTextData[info.m_uProject] = info;
-                ms_dictSeven[info.m_uProject] = info.m_fSevenTime;
-                ms_dictEight[info.m_uProject] = info.m_fEightTime;
-                ms_dictNine[info.m_uProject] = info.m_fNineTime;
+                // Stored only once the whole row is parsed, so a malformed row leaves nothing behind.
+                ms_dictStageSpeed[uProject] = lstStageSpeed;
+                ms_dictSeven[uProject] = fSevenTime;
+                ms_dictEight[uProject] = fEightTime;
+                ms_dictNine[uProject] = fNineTime;
                 // The match is exact and case-sensitive, so "a" or " A" is not grouped.
-                switch (info.m_sType)
+                List<int> listProject;
+                if (ms_dictProjectByType.TryGetValue(sType, out listProject))
                 {
-                    case "A":
-                        ms_listProjectA.Add(info.m_uProject);
-                        break;
-                    case "B":
-                        ms_listProjectB.Add(info.m_uProject);
-                        break;
-                    case "C":
-                        ms_listProjectC.Add(info.m_uProject);
-                        break;
+                    listProject.Add(uProject);
                 }
             }
         }
 
         public static List<int> f_listProjectA
         {
-            get { return ms_listProjectA; }
+            get { return ms_dictProjectByType["A"]; }
         }
 
         public static List<int> f_listProjectB
         {
-            get { return ms_listProjectB; }
+            get { return ms_dictProjectByType["B"]; }
         }
 
         public static List<int> f_listProjectC
         {
-            get { return ms_listProjectC; }
+            get { return ms_dictProjectByType["C"]; }
         }
 
         public static Dictionary<int, float> f_dictSeven
@@ -118,7 +110,7 @@
             // Stage is 1-based: GetStageSpeed(p, 2) reads element 1, which is 2 for the list
             // above. An unknown project throws KeyNotFoundException without any log, and stage 0
             // or a stage past the end of the list throws ArgumentOutOfRangeException.
-            return m_dictTextData[uProjectIndex].m_lstStageSpeed[uStage - 1];
+            return ms_dictStageSpeed[uProjectIndex][uStage - 1];
         }
     }
 }
